The inbox can be narrowed by fiscal year, organisation, user, matter type and referral date, but not by workflow process. Someone who handles only certain processes sees every pending referral and must scan the process title column by eye. The inbox should also accept an optional set of processes and show only referrals under those processes. Existing callers that do not ask for this must get exactly what they get today.

GetKartable builds a single query. It starts from Refers, inner-joins Matters, and left-joins TaskDependencies, the process Tasks row reached through td.Tas_ID_Process, the sender, the user on Kar_ID and the action Domain. Each optional filter is written as a flag plus a clause. The flag is true when the caller's list has entries, and the clause reads (!flag || list.Contains(column)). The process title already goes into every row through p.Title, but the where clause never looks at the process. So a user who only cares about some processes cannot ask for them.

I want this to be a new optional parameter, a list of process task IDs that defaults to null. It goes after db, so the BLL call that passes seven arguments still compiles unchanged. Null or empty means no filter, the same rule the other lists follow. I am not putting it among the existing lists, because that would break the current call site. I am also not matching on the process title text, because IDs are what the other filters use and titles can repeat.

The other lists have their Count read directly and must not be null. Here null has to be allowed, because it is the default. I turn a null argument into an empty list before the flag is computed, so the query never holds a null collection parameter. I do this even when byProcess is false: EF still translates the whole where expression, including the Contains branch.

The clause compares td.Tas_ID_Process, the same column that drives the process join, and guards with td != null. TaskDependencies is left-joined, so a referral whose TD_ID has no dependency row has no process. Such a referral is dropped when a process filter is given and kept when it is not. I will state this in the join comment. Otherwise that comment says only the matter join can lose rows, which would no longer be true once a process filter is set.

Take two pending referrals, one under a dependency whose process is 7 and one under process 9. With no process argument both appear, newest first, exactly as now. With a list holding only 7, only the first appears. With an empty list both appear again. A pending referral with no task dependency appears with a null Tas_Process_Title when no process filter is given, and is left out when the list holds 7. Tests should pin down these four cases. They should also check that the process filter combines with the existing ones, for example a user filter together with a process filter, as a logical AND, like every other clause in the where.

@@ -28,18 +28,29 @@
 
         /// <summary>
         /// Referrals waiting in the given users' inboxes (not yet sent on), filtered by fiscal year,
-        /// organisation and matter type of their matter and by referral date; an empty list or a
-        /// zero date does not filter.
+        /// organisation and matter type of their matter, by referral date and optionally by the
+        /// process task of their task dependency; an empty list, a null process list or a zero
+        /// date does not filter.
         /// </summary>
+        /// <param name="lstProcess_IDs">
+        /// Optional process task IDs (Tas_ID_Process of the task dependency). Null or empty keeps
+        /// referrals of every process.
+        /// </param>
         public System.Collections.Generic.List<ALSARIA.WorkflowManagement_BLL.Models.KartableView> GetKartable(System.Collections.Generic.List<int> lstFc_IDs, System.Collections.Generic.List<int> lstOrg_IDs, System.Collections.Generic.List<int> lstUser_IDs, System.Collections.Generic.List<int> lstType_IDs,
-            int TarikhAz, int TarikhEla, ALSARIA.Entity.HesabdariDBDataContext db)
+            int TarikhAz, int TarikhEla, ALSARIA.Entity.HesabdariDBDataContext db,
+            System.Collections.Generic.List<int> lstProcess_IDs = null)
         {
-            // Count is read directly, so each list must be non-null. A flag set to false switches
-            // its filter clause off inside the query.
+            // Count is read directly, so each of the first four lists must be non-null; the
+            // optional process list may be null and is replaced by an empty one so the query never
+            // holds a null collection. A flag set to false switches its filter clause off inside
+            // the query.
+            lstProcess_IDs = lstProcess_IDs ?? new System.Collections.Generic.List<int>();
             bool byFc = lstFc_IDs.Count > 0, byOrg = lstOrg_IDs.Count > 0, byUser = lstUser_IDs.Count > 0, byType = lstType_IDs.Count > 0;
+            bool byProcess = lstProcess_IDs.Count > 0;
             // The matter join is inner, so a referral with no matching matter is dropped. Every
             // other join uses DefaultIfEmpty, so a missing sender or action shows up as a null
-            // title rather than a lost row. Example: with TarikhAz = 0 and TarikhEla = 500, only
+            // title rather than a lost row. When a process filter is given, a referral without a
+            // task dependency has no process and is dropped. Example: with TarikhAz = 0 and TarikhEla = 500, only
             // rows with ReferDate at most 500 are kept. Ties on date are ordered by ReferTime.
             var query = from r in db.Refers
                         join m in db.Matters on r.Mat_ID equals m.ID
@@ -58,6 +69,7 @@
                               && (!byOrg || lstOrg_IDs.Contains(m.Org_ID))
                               && (!byUser || lstUser_IDs.Contains(r.Kar_ID))
                               && (!byType || lstType_IDs.Contains(m.Dom_ID_Type))
+                              && (!byProcess || (td != null && lstProcess_IDs.Contains(td.Tas_ID_Process)))
                               && (TarikhAz <= 0 || r.ReferDate >= TarikhAz)
                               && (TarikhEla <= 0 || r.ReferDate <= TarikhEla)
                         orderby r.ReferDate descending, r.ReferTime descending
